When a right is added on a catalog structure item, the set of descendant securities tracked for progress can grow far beyond its nominal limit of 100, because a level that has been started is always taken whole. The upper levels are also read again for every deeper one, and a security reachable through several parents is counted and expanded each time. On wide catalogs this means needless reads and subscriptions. Track at most 100 distinct descendants, nearest levels first and still no deeper than five levels, and read each item's children at most once.

GetItemsToProcess builds the list of securities whose progress the operation follows. At present it loops over depths 0 to 4, and for each depth calls RecursiveAddItemsToProcess, which starts at the root again, descends to the target depth and adds only what it finds there. The result is in level order, which is sensible: the securities closest to the changed item come first. The way it gets there has three weaknesses, and they all sit in this one walk.

The first is the limit. MaxItemCount is 100, but it is compared only between levels, and with `<=`. Nothing inside the recursion looks at it, so a level that starts always finishes. Even a list of exactly 100 items lets another level begin. The existing comment admits that the count can go well past the constant. Since the header says every item is subscribed to, the overshoot turns directly into subscriptions, and a constant with that name ought to bound them.

The second is the repeated descent. The pass for depth 4 goes through levels 0 to 3 merely to get back to where the previous pass ended. Each step reads StructureItem and ChildrenSecuritableStructureItems again. I don't know how expensive those properties are; they probably load data on at least the first access, and whether later accesses are cheap still has to be checked. Either way, the securities just found are exactly the starting points of the next level, so there is no reason to rediscover them.

The third is repeats. The base class removes them, according to the header comment, but only after gathering. Until then a security reached through two parents takes two places in the count and has its whole subtree walked twice. With a strict limit this matters more than before, because repeats would take up places that other descendants could have. So the limit and the handling of repeats belong in the same change.

The replacement is a plain breadth-first walk. I keep a list of parents, beginning with the root security, and read their children once to form the next level. Those children go into itemsToProcess and then become the parents. A HashSet that lives across all levels decides whether a child is new, so a repeat is neither added nor expanded. The helper that supplies the children is an iterator, and Take with the number of free places sits on top of it. Once the places are full, no further parent is opened.

One smaller alternative would be to keep the recursion and pass the limit into it. That fixes the overshoot but leaves the repeated descent. Another is one depth-first recursion that adds everything on the way down, but it would fill the 100 places with the first branch and lose the nearest-first order. A third is to gather as today and cut the list at the end, which still pays for every read. Keeping the current level is the only one of these that settles all three points, and it is not longer in any meaningful way.

Take a root with three children, each of which has 50 distinct children. Today depth 0 gives 3 items; 3 is not above 100, so depth 1 runs in full and the list ends at 153. The child lists are read five times in total: the root once, then the root and its three children. With the new walk the first level gives 3 items and leaves 97 places. The second level takes all 50 children of the first child and 47 of the second, and stops at 100. The third child's list is never opened, so three child lists are read.

Now take a small tree in which the root has children A and B, both list the same C, and C has one child D. Today the list becomes A, B, C, C, D, D, and two more passes follow that add nothing. The new walk gives A, B, C, D. The next level, the children of D, is empty, and the loop breaks there instead of going on to the last depth. Each of the five child lists is read once. If the repeats are equal, the base class would have reduced the old list to the same four items.

The order within a level does not change: parents are visited in the order they were found and their children in the order the property returns them. The cast to IPublisher still throws for a security that does not implement it, though now only for securities that win a place. Recognising a repeat rests on the equality of the security objects. If they only have reference equality and are created anew on each read, the set will not catch them, and the base class still does its own removal. That equality is worth checking. I leave the root out of the set, since today it too would be added if it turned up below itself.

The visible effect is that progress on a large catalog follows the first 100 descendants rather than an unpredictable larger number. The tracked set is already a sample, because anything below the fifth level is ignored. Probably the base class treats the list simply as the items to wait for, so a shorter one should be safe, but that should be confirmed. The registry that creates the operation passes the same five arguments and needs nothing new. The header comment has to mention the fixed count, and MaxItemCount deserves a description now that it is a true bound. An alias for the long security interface name keeps the generic types readable, in line with the one for IBaseCatalog.

Tests should pin down the 153-item case giving exactly 100 in level order with the third child's list untouched. A first level of exactly 100 should start no second level. The shared C should appear once and be expanded once. A chain six levels deep should yield five items, and a root without children should yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Grants a security access subject a right on a catalog structure item and tracks progress over
- * that item's descendant securities. GetItemsToProcess gathers child securities level by level
- * from the root's structure item. The base class then removes repeats, subscribes to each item and
+ * that item's descendant securities. GetItemsToProcess gathers distinct child securities level by
+ * level from the root's structure item and stops at a fixed count. The base class then removes
+ * any repeats still left, subscribes to each item and
  * runs ExecuteOverride. ExecuteOverride adds the right inside an access-control log call, then
  * finds the matching wrapped right and exposes it as Result.
  */
@@ -21,6 +22,8 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions;
 using Welletec.Polynom.Wrapper.Security;
 using IBaseCatalog = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseCatalog;
+using IWrapperStructureSecurity =
+    Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureSecurity;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations;
 
@@ -30,6 +33,10 @@
     /// Levels 0 through 4 below the root are gathered, where level 0 is the root's direct children.
     /// </summary>
     private const int DepthLimit = 5;
+    /// <summary>
+    /// Upper bound on the gathered securities. Levels nearer to the root are served first, and the
+    /// level that reaches the bound is cut off there.
+    /// </summary>
     private const int MaxItemCount = 100;
     private readonly ISecurityAccessSubject _securityAccessSubject;
     private readonly IStructureSecurity _structureSecurity;
@@ -46,35 +53,44 @@
     protected override IList<IPublisher> GetItemsToProcess()
     {
         var itemsToProcess = new List<IPublisher>();
-        // Collection stops before the next level once the list holds more than MaxItemCount items or
-        // DepthLimit levels are done, so a level already started can push the count well past
-        // MaxItemCount.
-        for (var depth = 0; (itemsToProcess.Count <= MaxItemCount) && (depth < DepthLimit); depth++)
+        // Shared by all levels, so a security reached through several parents is added and expanded
+        // only once.
+        var seenSecurities = new HashSet<IWrapperStructureSecurity>();
+        var parents = new List<IWrapperStructureSecurity> { _structureSecurity.WrapperStructureSecurity };
+        for (var depth = 0; (itemsToProcess.Count < MaxItemCount) && (depth < DepthLimit); depth++)
         {
-            // Each pass walks again from the root down to level depth, so pass 2 goes through
-            // levels 0 and 1 only to reach and add level 2; earlier levels are not added again.
-            RecursiveAddItemsToProcess(_structureSecurity.WrapperStructureSecurity, 0, depth, itemsToProcess);
+            // Children are read lazily, so no further parent is opened once the free places are
+            // filled.
+            var freePlaces = MaxItemCount - itemsToProcess.Count;
+            var level = GetUnseenChildren(parents, seenSecurities).Take(freePlaces).ToList();
+            if (level.Count == 0)
+            {
+                break;
+            }
+
+            // Each security is cast to IPublisher, which throws if it does not implement it.
+            itemsToProcess.AddRange(level.Cast<IPublisher>());
+
+            // The level just added is the starting point of the next one.
+            parents = level;
         }
 
         return itemsToProcess;
     }
 
-    private void RecursiveAddItemsToProcess(
-        Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security, int currentDepth,
-        int targetDepth, IList<IPublisher> itemsToProcess)
+    private static IEnumerable<IWrapperStructureSecurity> GetUnseenChildren(
+        IEnumerable<IWrapperStructureSecurity> parents, ISet<IWrapperStructureSecurity> seenSecurities)
     {
-        // Children come from the structure item's securable children, each mapped to its security,
-        // and each added security is cast to IPublisher, which throws if it does not implement it.
-        foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item =>
-                     item.Security))
+        // Children come from the structure item's securable children, each mapped to its security.
+        // Parents keep their order, and so do the children of each parent.
+        foreach (var childSecurity in parents.SelectMany(parent =>
+                     parent.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security)))
         {
-            if (targetDepth == currentDepth)
+            // Add returns false for a security that an earlier parent or level has already given.
+            if (seenSecurities.Add(childSecurity))
             {
-                itemsToProcess.Add((IPublisher)childSecurity);
-                continue;
+                yield return childSecurity;
             }
-
-            RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
         }
     }
 
